When a played-card icon is reused for another card, it can keep the board object of the card it showed before. Its detailed popup then opens at an unrelated tile. Each icon should anchor its popup only by the card it currently shows.

OnInitialize looks at the tile of the incoming CardPlayed and stores its board object in the tileObject field, but only when the tile exists, has an object, and that object's CardTemplate.CardId equals the CardId of the card played. When any of those conditions fails, nothing is written at all. On a fresh icon that is harmless because the field is still null. On an icon initialized a second time, the field still holds whatever the earlier card left there. The visualizer has an OnReset hook and the card logs hold lists of these icons, so reuse is probably normal.

Take an icon first given card 12, whose tile object also shows card 12: the field becomes that object. The icon is then given card 40 with a null Tile. Under the present lines the condition is false and the field still points at card 12's object, so a click probably anchors card 40's popup to card 12's tile while that object lives. With the new lines the field becomes null for card 40. If card 40 instead has a tile object showing card 40, both forms store that object.

I want the field assigned on every initialization, so the decision moves into a small static method, FindTileObject, that returns either the matching object or null. Clearing the field in OnReset is the other obvious spot, but that is only right if a reset always comes between two initializations and never before a redisplay of the same card, and I would have to check the base class for that. Tying the value to the item being initialized needs no such assumption. The matching rule itself stays the same: same null checks, same CardId comparison.

A test should initialize one icon twice, first with a matching board object and then with a card that has no tile, no object on its tile, or an object showing a different CardId, and confirm that the popup falls back to the icon's position in all three cases. It should also confirm that a second card with its own matching object is anchored to that object.

@@ -29,11 +29,9 @@
         {
             this.playerBorder.color = item.Player.Color;
 
-            // The board object is kept only when it still shows this same card, matched by CardId.
-            if (item.Tile != null && item.Tile.TileObject != null && item.Tile.TileObject.CardTemplate.CardId == item.Card.CardId)
-            {
-                this.tileObject = item.Tile.TileObject;
-            }
+            // Assigned on every initialization, so that a reused icon does not keep the board
+            // object of the card it showed before.
+            this.tileObject = FindTileObject(item);
         }
 
         protected override void OnCreate()
@@ -50,6 +48,19 @@
         protected override void OnReset()
         {
             this.active = false;
+        }
+
+        // Returns the board object only when it still shows the played card, matched by CardId.
+        // Otherwise returns null, and the popup uses the icon's own position.
+        private static TileObject FindTileObject(CardPlayed item)
+        {
+            if (item.Tile == null || item.Tile.TileObject == null)
+            {
+                return null;
+            }
+
+            TileObject candidate = item.Tile.TileObject;
+            return candidate.CardTemplate.CardId == item.Card.CardId ? candidate : null;
         }
 
         public void OnPointerClick(PointerEventData eventData)
